Cancelling the assembly copy dialog while a copy is running closes it at once and returns Cancel, although the copy in progress still finishes in the background. The caller is told nothing happened when new assemblies may exist, and a late failure pops up after the dialog has gone.

When the user cancels or closes the dialog during a copy, it should stay open until the work has really stopped, then close. It should return OK if anything was copied, including when an earlier attempt failed partway, and Cancel otherwise. OK must stay disabled during a copy. Windows shutdown must not be held up.

The fault starts in `btnCancel_Click`. It sets `DialogResult` to Cancel, calls `CancelAsync` if `bgwAssemblyCopy` is busy, and then calls `Close` without waiting. `CancelAsync` only raises a flag, and the comment beside it says as much: a `CopieContractElements` call that is already running finishes. The dialog therefore gives its answer before the answer is known.

The worker checks `CancellationPending` before the first copy and again before each element of the loop. Nothing interrupts a copy between those checks, so a cancel that arrives during a copy always leaves that copy in place. The single-element branches have no later check at all. For them, cancelling during the call never prevents anything.

`RunWorkerCompleted` tries to cover this case by testing `e.Cancelled || this.bgwAssemblyCopy.CancellationPending`. The second half cannot help, because `BackgroundWorker` resets `CancellationPending` to false before it raises the event. If the user cancels during the last or only copy, `DoWork` never sets `e.Cancel`, so both halves are false. The handler then treats the run as if no cancel had been requested.

Take one source assembly, with Cancel clicked while it is being copied. Under the present lines the form closes with Cancel, the copy completes, and the handler reaches the success branch, where it sets OK and calls `Close` on a form that has already closed. A caller using `ShowDialog` has its Cancel by then. With the new lines the form stays open, the copy completes, `_nbCopies` becomes 1, and the dialog closes once with OK.

Take three preselected elements, with Cancel clicked during the first. Today the caller gets Cancel at once, the first element is copied, and the loop stops before the second. In the new version the loop stops at the same point, with `_nbCopies` at 1. The handler asks for a Cancel close, and `OnFormClosing` turns the result into OK because one assembly exists. If the cancel is seen before the first copy, the count stays at 0 and the result stays Cancel.

I choose OK for a partial run because the result is the only thing the dialog tells its caller about what happened. Callers construct the form, preselect through `SelectElement`, and then probably refresh their view only on OK; that last step still has to be checked in them. Returning Cancel after assemblies have been created would leave such a view stale. The constructor and both `SelectElement` overloads keep their signatures.

The count has to live in a field rather than travel through `e.Result`. When `e.Cancel` is set, reading `Result` in the completed handler throws `InvalidOperationException`, so a cancelled run could not hand its count over that way. This is also why the handler must test `e.Cancelled` before it looks at `e.Result`. The worker thread is the only writer of `_nbCopies`, and the UI thread reads it only once the worker is no longer busy, so no lock is needed.

I increment the count after each `CopieContractElements` call returns, so a call that throws is not counted. I also never reset it between attempts. If the second of three elements fails, the error is shown and the form stays open for a retry. Should the user give up at that point, the first element still exists, and the dialog must report OK even though no worker is running any more. A retry still starts the loop from the first element, as it does now; that is a separate question and I leave it alone.

The Annuler button is not the only way out, because the title bar can also close the form. Handling only the click would leave that path open to the same fault, so the rule belongs in an `OnFormClosing` override. While the worker is busy, the override requests the stop and sets `e.Cancel`. It holds the form for `CloseReason.UserClosing` and for `CloseReason.None`, which I include because a modal form closed through its `DialogResult` may report no reason. Windows shutdown and the other reasons pass through, since blocking a session from ending would be worse than an unreported copy.

The override does not get in the way of the final close. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so when the handler calls `Close`, the override takes the branch that is not busy. That branch only replaces Cancel with OK when the count is above 0. A plain success already carries OK and passes through unchanged.

Because `CancellationPending` is gone by completion, I need `_annulationDemandee` to remember the request. It matters when the copy fails after the user has asked to leave. The error must still be shown, but the form should then close rather than invite a retry. The handler copies the flag to a local, clears it and enables `btnAnnuler` again, so a failure without a cancel leaves a dialog that works normally.

While the stop is pending, `btnAnnuler` is disabled, which tells the user that the request has been taken, and the wait cursor set at launch stays. I considered disabling every field during the copy, but the values are captured before the worker starts, so editing them cannot harm the run. The real weakness is that `ValideSaisi` can turn OK back on in the middle of a copy, something the comment in `btnValider_Click` admits. That matters more now that the dialog lingers after a cancel, so `ValideSaisi` returns false and keeps OK disabled while the worker is busy, and I correct that comment.

The failure path also has to change as a result. Today it sets `btnOk.Enabled` to true without looking at the fields, although the user may have emptied the name in the meantime. Calling `ValideSaisi` there judges the fields as they stand, and the busy test does not interfere because the worker has finished. If nothing was edited, the input that was accepted at launch is accepted again and OK comes back as before.

A test should pin down the result for a cancel before any copy, during the first of three copies and during an only copy: Cancel, OK and OK. It should also check that the form is still open until `RunWorkerCompleted` fires, whether the user clicks Annuler or closes the window. Two failure cases are worth adding. A failure on the second element followed by Annuler must give OK, and a failure after a cancel request must show the error once and then close. Finally, changing a field during a copy must leave OK disabled.

@@ -7,6 +7,8 @@
  * only code that turns OK on. Callers may preselect the fields through either SelectElement
  * overload, and the collection overload stores _recette, which changes both the validation rule
  * and how the worker copies.
+ * When the user cancels or closes the dialog during a copy, bgwAssemblyCopy is only asked to stop
+ * and the form stays open until it has finished. The result is then OK if anything was copied.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
         /// index, several mean copy each element under its own name.
         /// </summary>
         private ContractElementDefCollection _recette;
+        /// <summary>
+        /// Number of copies completed since the form was created, failed or cancelled attempts
+        /// included. Written by the worker only, and read on the UI thread only when the worker is
+        /// not busy.
+        /// </summary>
+        private int _nbCopies;
+        /// <summary>
+        /// True from the moment the user asks to stop a running copy until that copy has ended.
+        /// </summary>
+        private bool _annulationDemandee;
         #endregion
 
         #region Constructeur
@@ -101,9 +113,9 @@
         /// <param name="pE"></param>
         private void btnValider_Click(object pObject, EventArgs pE)
         {
-            // ValideSaisi runs first and can set btnOk.Enabled back to true even while a copy
-            // runs, so the IsBusy test is what stops a second RunWorkerAsync, which
-            // BackgroundWorker rejects with InvalidOperationException while busy.
+            // ValideSaisi returns false and keeps OK disabled while a copy runs; the IsBusy test
+            // repeats that rule next to RunWorkerAsync, which BackgroundWorker rejects with
+            // InvalidOperationException while busy.
             if (ValideSaisi() && this.btnOk.Enabled && !this.bgwAssemblyCopy.IsBusy && this.Validate())
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -140,13 +152,58 @@
         {
             if (this.btnAnnuler.Enabled)
             {
-                // CancelAsync only raises CancellationPending; a CopieContractElements call
-                // already running finishes, and the worker stops at its next check.
-                this.DialogResult = DialogResult.Cancel;
+                // While a copy runs, the form stays open and RunWorkerCompleted closes it, because
+                // only then is it known whether anything was copied.
                 if (this.bgwAssemblyCopy.IsBusy)
-                    this.bgwAssemblyCopy.CancelAsync();
-                this.Close();
-            }
+                    DemanderAnnulation();
+                else
+                    FermerSurAnnulation();
+            }
+        }
+
+        /// <summary>
+        /// Demande l'arrêt de la copie en cours, sans fermer la boite de dialogue
+        /// </summary>
+        private void DemanderAnnulation()
+        {
+            // CancelAsync only raises CancellationPending; a CopieContractElements call already
+            // running finishes, and the worker stops at its next check.
+            this._annulationDemandee = true;
+            this.btnAnnuler.Enabled = false;
+            this.bgwAssemblyCopy.CancelAsync();
+        }
+
+        /// <summary>
+        /// Ferme la boite de dialogue à la demande de l'utilisateur, hors copie en cours
+        /// </summary>
+        private void FermerSurAnnulation()
+        {
+            // OnFormClosing turns this Cancel into OK if something was copied.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fermeture de la boite de dialogue, par ses boutons ou par la barre de titre
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bgwAssemblyCopy.IsBusy)
+            {
+                DemanderAnnulation();
+                // Only a close coming from the user or from DialogResult waits for the worker;
+                // a Windows shutdown, for example, is not held up.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                    e.Cancel = true;
+            }
+            else if (this._nbCopies > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                // Copies made before a cancel or a failure remain, so the caller must not be told
+                // that nothing happened.
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         // Entrée dans le projet source : chargement de la liste des projets
@@ -225,10 +282,18 @@
                 // With no _recette, the source assembly key and text become a Level3 element
                 // copied under the typed name and index; a single element copies its Level4 with
                 // the typed name and index.
+                // Each copy is counted once its call has returned, so a call that throws does not
+                // count.
                 if (this._recette == null)
+                {
                     Contract_Factory.CopieContractElements(new ContractElement(Level.Level3, Convert.ToInt32(saisie[2]), ProjectGuid.Null, (string)saisie[3]), destination, (string)saisie[4], Convert.ToInt32(saisie[5]), false);
+                    this._nbCopies++;
+                }
                 else if (this._recette.Count == 1)
+                {
                     Contract_Factory.CopieContractElements(this._recette[0].Level4, destination, (string)saisie[4], Convert.ToInt32(saisie[5]), false);
+                    this._nbCopies++;
+                }
                 else
                 {
                     // With several elements, each Level4 is copied under its own name, and its Tag
@@ -244,6 +309,7 @@
                             return;
                         }
                         Contract_Factory.CopieContractElements(this._recette[i].Level4, destination, _recette[i].Level4.Name, Convert.ToInt32(this._recette[i].Tag), false);
+                        this._nbCopies++;
                     }
                 }
             }
@@ -256,16 +322,28 @@
         // A la fin de l'opération
         private void bgwAssemblyCopy_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The cursor is restored on every outcome; on cancel, btnCancel_Click has already set
-            // Cancel and closed the form, so nothing more is done.
+            // BackgroundWorker clears IsBusy and CancellationPending before raising this event, so
+            // only _annulationDemandee still tells whether the user asked to stop.
+            bool isAnnulationDemandee = this._annulationDemandee;
+            this._annulationDemandee = false;
+            // The cursor and the cancel button are restored on every outcome.
             this.Cursor = Cursors.Arrow;
-            if (e.Cancelled || this.bgwAssemblyCopy.CancellationPending)
+            this.btnAnnuler.Enabled = true;
+            // Tested before e.Result, which throws InvalidOperationException on a cancelled run.
+            if (e.Cancelled)
+            {
+                FermerSurAnnulation();
                 return;
-            // On failure, OK is enabled again so that the user can correct the fields and retry.
+            }
             if (e.Result != null)
             {
-                this.btnOk.Enabled = true;
+                // On failure, ValideSaisi enables OK again if the fields are still valid, so that
+                // the user can correct them and retry.
+                ValideSaisi();
                 MessageBox.Show(new NormeLin.SP_SQLDatabaseException(e.Result as Exception));
+                // A user who had already asked to leave sees the error, then the form closes.
+                if (isAnnulationDemandee)
+                    FermerSurAnnulation();
             }
             else
             {
@@ -373,6 +451,14 @@
         /// <returns>true si la copie peut être lancée</returns>
         private bool ValideSaisi()
         {
+            // The fields can still be edited during a copy, but they must not turn OK back on
+            // before the worker has finished.
+            if (this.bgwAssemblyCopy.IsBusy)
+            {
+                this.btnOk.Enabled = false;
+                return false;
+            }
+
             bool isSingleSelection;
             // With no _recette, the dialog behaves like a single selection whose assembly comes
             // from the fields.
